Several of the local database tests would still pass if the database did nothing, or did far too much. The stored-action test never checks that the action was stored before everything is cleared. The contact test's null entry comes last, so nothing proves the save got past it. The delete checks never look at a record that should remain, and refused saves are only read back from the open database. We want these tests to fail when a save is silently lost, a delete takes too much or a refusal damages stored data, judged by what is on disk.

Most of these tests end on an absence: the photo is gone, the action is gone, the credential is null. An absence is cheap evidence. It is what I get when the database works, and also what I get when a save is quietly lost or when a delete wipes everything. I want each absence paired with something that has to be present, so that only correct behaviour satisfies both.

The clearest case is the stored action. The present test calls SaveAction, then DeleteAllContent, then asserts that the reopened database has no action with that id. Suppose SaveAction stores nothing at all. Then GetActions has no such id either, and the test passes. With the new lines the action is looked for on disk straight after the save, so that same fault makes the first Assert.True fail before the clearing is even reached.

The contact test has a subtler form of this. Its third save carries the contact named "Bob" and then a null, and the comment says the null must not stop the save. But the "Bob" entry is expected to change nothing, because the name stays "Ann". If the null makes the whole third save fail, the stored contact is still "Ann" and found.Single().Name still matches. So the claim about the null entry has no observable support today.

I fix that by putting a contact with a second email after the null. If the save stops at the null, that contact is missing and Single throws; if the save runs on, its name reads back as "Cy". The position matters: placed before the null, it could be stored by a loop that then breaks, and the test would again prove too little. I expect the provider to skip nulls, since the comment already states that as the intended behaviour.

For photos, the later date window is checked only for not containing the photo. A range query that returns nothing for that window passes. I store a second photo taken one day and one hour after the first, which lies inside the window running from one day to two days later. The first window must exclude it and the later one must include it, so both bounds of the query now do some work.

The same second photo serves the delete. At present the test deletes the found list and checks that the photo's id is gone, which a delete of every photo also satisfies. After the change the later photo has to be read back with its title "later" once the first one has been removed. I give it its own name, so that it cannot be confused with the first photo should the provider ever compare names.

The cluster test has two weak spots. The search by the old title must be empty, and a FetchClustersByName that never finds anything meets that. Searching for the renamed title and expecting the cluster's id closes the gap. The old title is a prefix of the renamed one and the search for it is already expected to be empty, so the lookup is evidently meant to match whole titles, and a neighbour whose title shares the same prefix does not disturb it.

DeleteCluster only flags the record, so the check on the neighbour is also a flag check: the deleted cluster has IsDeleted true and the neighbour has it false, both read from one reopened database. I deliberately say nothing about whether flagged clusters still come back from the type or full listings. These lines do not settle that, and a test should not invent a rule there.

Refusals need a disk check as well. The over-long path and the taken cluster id are both read through _db without a reopen, so anything that differs between memory and file goes unnoticed. I keep those checks as they are and add the reopened ones beside them, because the immediate view is worth pinning too. For clusters I also save a fresh one after the refusal, to show that the error does not leave the database unable to take the next save.

There is one refusal that nothing covers: a photo that is already stored, saved again under the same id with a path that is too long. Storing nothing is an easy outcome for a new record, but for an existing one the important thing is that the old values survive. I add a separate test for it. With a stored path of "/photos" and title "kept", an attempted save with 1001 characters and title "refused" has to log an error beginning with "SavePhoto" and leave "/photos" and "kept" on disk. The test first asserts that the good save logged no such error, so the later match can only come from the refused one.

I consider testing a path of exactly 1000 characters as well, since 1001 suggests that the limit sits there. The limit itself is defined by the provider or the model, though, and I only infer it from the test's number. That boundary still has to be checked in the code that owns it, so I leave it out rather than pin a guess.

For credentials, the removal is checked only by the absence of the removed one. I save a credential of another type just before the removal and expect its token "other" to remain afterwards. The existing check that this type is absent runs earlier and stays where it is. Because the database is shared across the process, I then remove the extra credential as well and confirm that it is gone, so nothing is left for another test that expects the type to be absent.

Reading back from disk by identity now happens in many places, so small helpers make sense: one for photos, one for contacts and one for actions, each of which reopens first. The photo helper takes the object rather than an id, which keeps the comparison in one place. Since Reopen reassigns _db, calls that follow a helper use the new instance, and each test can go on saving or deleting without extra care. The cost is more reopening per test, which I accept because that is exactly the evidence I am after.

An alternative is to clear the database at the start of each test and compare total counts. That looks simpler, but it leans on DeleteAllContent, which is itself under test, and its reach over photos, clusters and credentials is not something these lines establish. Own ids and emails with a neighbour beside them keep each test independent of whatever else is stored. The header comment should say that refusals are judged on disk too and that deletes are measured against a record that stays or one already seen there, so that the next test added here follows the same rule.

@@ -3,7 +3,9 @@
  * temporary app-data folder. Photos, clusters, contacts, stored actions and credentials are saved,
  * updated, refused or deleted. Most tests read their results back after Reopen, which closes the
  * database and loads the plugin again, so the values come from disk. Refused saves are checked
- * against the errors that TestLogger collects.
+ * against the errors that TestLogger collects and against what is on disk. Deletes are checked
+ * beside a record that must stay, or after the record has been seen on disk, so a save that
+ * stored nothing or a delete that took too much makes the test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
             return _db = Open();
         }
 
+        /// <summary>
+        /// Reopens the database and returns the stored photos that carry the id of the given one.
+        /// </summary>
+        private List<Photo> PhotosOnDisk(Photo photo)
+        {
+            return Reopen().FetchAllPhotos().Where(p => p.Id == photo.Id).ToList();
+        }
+
+        /// <summary>
+        /// Reopens the database and returns the stored contacts with the given email.
+        /// </summary>
+        private List<Contact> ContactsOnDisk(string email)
+        {
+            return Reopen().FetchAllContacts().Where(c => c.Email == email).ToList();
+        }
+
+        /// <summary>
+        /// Reopens the database and tells whether an action with the id of the given one is stored.
+        /// </summary>
+        private bool IsActionOnDisk(ActionItem action)
+        {
+            return Reopen().GetActions().Any(a => a.Id == action.Id);
+        }
+
         [Fact]
         public void PhotosAreSavedFoundUpdatedAndDeletedAcrossAReopen()
         {
@@ -74,16 +100,26 @@
             // record instead of adding one, so the fetch finds a single photo titled "second".
             _db.SavePhoto(new Photo { Id = photo.Id, Name = "a.jpg", Path = "/photos", TakenDate = taken, Title = "second" });
 
+            // Taken a day and an hour after the first photo, so only the later window holds it.
+            var later = new Photo { Name = "b.jpg", Path = "/photos", TakenDate = taken.AddDays(1).AddHours(1), Title = "later" };
+            _db.SavePhoto(later);
+
             // The window is one minute either side of the taken time. A window a day later must
-            // not include the photo.
-            var found = Reopen().FetchPhotoByDateRang(taken.AddMinutes(-1), taken.AddMinutes(1)).Where(p => p.Id == photo.Id).ToList();
+            // not include the photo, but must include the later one.
+            var window = Reopen().FetchPhotoByDateRang(taken.AddMinutes(-1), taken.AddMinutes(1)).ToList();
+            Assert.DoesNotContain(window, p => p.Id == later.Id);
+            var found = window.Where(p => p.Id == photo.Id).ToList();
             Assert.Single(found);
             Assert.Equal("second", found[0].Title);
             Assert.Equal("/photos", found[0].Path);
-            Assert.DoesNotContain(_db.FetchPhotoByDateRang(taken.AddDays(1), taken.AddDays(2)), p => p.Id == photo.Id);
-
+            var laterWindow = _db.FetchPhotoByDateRang(taken.AddDays(1), taken.AddDays(2)).ToList();
+            Assert.DoesNotContain(laterWindow, p => p.Id == photo.Id);
+            Assert.Contains(laterWindow, p => p.Id == later.Id);
+
+            // Only the photos handed to DeletePhotos go.
             _db.DeletePhotos(found);
-            Assert.DoesNotContain(Reopen().FetchAllPhotos(), p => p.Id == photo.Id);
+            Assert.Empty(PhotosOnDisk(photo));
+            Assert.Equal("later", PhotosOnDisk(later).Single().Title);
         }
 
         [Fact]
@@ -96,6 +132,26 @@
 
             Assert.DoesNotContain(_db.FetchAllPhotos(), p => p.Id == photo.Id);
             Assert.Contains(_logger.Errors, e => e.StartsWith("SavePhoto"));
+            Assert.Empty(PhotosOnDisk(photo));
+        }
+
+        [Fact]
+        public void ARefusedPhotoUpdateLeavesTheStoredPhotoAsItWas()
+        {
+            var taken = new DateTime(2002, 3, 4, 5, 6, 7);
+            var photo = new Photo { Name = "kept.jpg", Path = "/photos", TakenDate = taken, Title = "kept" };
+            _db.SavePhoto(photo);
+            // No error yet, so the one found below comes from the refused save.
+            Assert.DoesNotContain(_logger.Errors, e => e.StartsWith("SavePhoto"));
+
+            // The same Id with a path of 1001 characters. Neither the path nor the title that
+            // comes with it may reach the stored record.
+            _db.SavePhoto(new Photo { Id = photo.Id, Name = "kept.jpg", Path = new string('p', 1001), TakenDate = taken, Title = "refused" });
+            Assert.Contains(_logger.Errors, e => e.StartsWith("SavePhoto"));
+
+            var stored = PhotosOnDisk(photo).Single();
+            Assert.Equal("/photos", stored.Path);
+            Assert.Equal("kept", stored.Title);
         }
 
         [Fact]
@@ -111,8 +167,13 @@
             // nothing, and the id finds the renamed cluster.
             _db.SaveCluster(cluster);
 
+            // A second album, which the delete below must leave alone.
+            var neighbour = new Cluster { Title = title + " neighbour", Type = ClusterType.PhotoAlbum };
+            _db.SaveCluster(neighbour);
+
             var db = Reopen();
             Assert.Empty(db.FetchClustersByName(title));
+            Assert.Contains(db.FetchClustersByName(title + " renamed"), c => c.Id == cluster.Id);
             var found = db.FetchClusterById(cluster.Id);
             Assert.Equal(title + " renamed", found.Title);
             Assert.Contains(db.FetchAllClustersByType(ClusterType.PhotoAlbum), c => c.Id == cluster.Id);
@@ -121,7 +182,9 @@
             db.DeleteCluster(found);
             // DeleteCluster only flags the record. FetchClusterById still returns it, with
             // IsDeleted set.
-            Assert.True(Reopen().FetchClusterById(cluster.Id).IsDeleted);
+            db = Reopen();
+            Assert.True(db.FetchClusterById(cluster.Id).IsDeleted);
+            Assert.False(db.FetchClusterById(neighbour.Id).IsDeleted);
         }
 
         [Fact]
@@ -135,24 +198,41 @@
 
             Assert.Equal("one", _db.FetchAllClusters().Single(c => c.Id == cluster.Id).Title);
             Assert.Contains(_logger.Errors, e => e.StartsWith("SaveObjects"));
+
+            // The refusal ends with that save. A cluster with its own id still goes in after it,
+            // and the disk holds the first title.
+            var fresh = new Cluster { Title = "three" };
+            _db.SaveCluster(fresh);
+            var stored = Reopen().FetchAllClusters().ToList();
+            Assert.Equal("one", stored.Single(c => c.Id == cluster.Id).Title);
+            Assert.Equal("three", stored.Single(c => c.Id == fresh.Id).Title);
         }
 
         [Fact]
         public void AContactGetsItsNameOnceAndIsDroppedWithAllContent()
         {
             var email = Guid.NewGuid().ToString("N") + "@example.com";
+            var otherEmail = Guid.NewGuid().ToString("N") + "@example.com";
             // There are three saves for one email. The first has no name and the second gives
             // "Ann". The third brings "Bob", which does not replace the name, along with a null
-            // entry that must not stop the save. One contact named "Ann" remains.
+            // entry that must not stop the save. One contact named "Ann" remains. The contact
+            // listed after the null entry is stored only if the save runs on past it.
             _db.SaveContacts(new List<Contact> { new Contact { Email = email, Provider = ContactProvider.Yahoo } });
             _db.SaveContacts(new List<Contact> { new Contact { Email = email, Name = "Ann", Provider = ContactProvider.Yahoo } });
-            _db.SaveContacts(new List<Contact> { new Contact { Email = email, Name = "Bob", Provider = ContactProvider.Yahoo }, null });
+            _db.SaveContacts(new List<Contact>
+            {
+                new Contact { Email = email, Name = "Bob", Provider = ContactProvider.Yahoo },
+                null,
+                new Contact { Email = otherEmail, Name = "Cy", Provider = ContactProvider.Yahoo }
+            });
 
             var found = Reopen().FetchContactByType(ContactProvider.Yahoo).Where(c => c.Email == email).ToList();
             Assert.Equal("Ann", found.Single().Name);
+            Assert.Equal("Cy", ContactsOnDisk(otherEmail).Single().Name);
 
             _db.DeleteAllContent();
-            Assert.DoesNotContain(Reopen().FetchAllContacts(), c => c.Email == email);
+            Assert.Empty(ContactsOnDisk(email));
+            Assert.Empty(ContactsOnDisk(otherEmail));
         }
 
         [Fact]
@@ -160,9 +240,17 @@
         {
             var action = new ActionItem { Id = Guid.NewGuid() };
             _db.SaveAction(action);
+            // Seen on disk first, so its absence below is the work of DeleteAllContent.
+            Assert.True(IsActionOnDisk(action));
 
             _db.DeleteAllContent();
-            Assert.DoesNotContain(Reopen().GetActions(), a => a.Id == action.Id);
+            Assert.False(IsActionOnDisk(action));
+
+            // The emptied database still takes new actions, and the dropped one stays away.
+            var next = new ActionItem { Id = Guid.NewGuid() };
+            _db.SaveAction(next);
+            Assert.True(IsActionOnDisk(next));
+            Assert.False(IsActionOnDisk(action));
         }
 
         [Fact]
@@ -177,8 +265,16 @@
             Assert.Equal("new", Reopen().FetchCredentialByType(LoginType.Zalmeto).Token);
             Assert.Null(_db.FetchCredentialByType(LoginType.Facebook));
 
+            // A credential of another type, which must outlive the removal.
+            _db.SaveCredential(new Credential { Email = "b@example.com", Token = "other", Type = LoginType.Facebook });
             _db.RemoveCredentialByType(LoginType.Zalmeto);
-            Assert.Null(Reopen().FetchCredentialByType(LoginType.Cloud));
+            var db = Reopen();
+            Assert.Null(db.FetchCredentialByType(LoginType.Cloud));
+            Assert.Equal("other", db.FetchCredentialByType(LoginType.Facebook).Token);
+
+            // Removed too, since the database is shared and other tests may expect none.
+            db.RemoveCredentialByType(LoginType.Facebook);
+            Assert.Null(Reopen().FetchCredentialByType(LoginType.Facebook));
         }
     }
 }
